In the lobby's bottom bar, the steps for leaving a challenge are written out once per button. The same confirmation prompt appears five times with only the destination differing, and all five confirmed exits repeat the same clearing of the challenge state and bar lock. The selected and unselected button states are likewise spelled out as two mirrored branches. A change to the prompt or the exit steps has to be made in five places, and a missed one would leave the bar locked for one button. State each rule once, with no change in behaviour.

While a challenge is on and no transition is running, a click on the bar ends up in a chain of comparisons against btn_rank, btn_home, btn_char, btn_friend and btn_shop. Each branch calls PlayMessage with the same title key, the same body key and a two-element UnityAction array. The only thing that varies is the first element: ShowLeaderboard, ShowHome, ShowChar, ShowFriend or ShowShop. The second is always null. So one long statement exists five times to express one varying argument.

The methods those branches pass have the same trouble. Each opens its page on MainLobby, sets inChallenge to false, sets isBotButtonLock to false, and calls ChangeBtnStatus with its own page number. The first step really differs, because the methods on MainLobby have different names and ShowShop also takes an argument. The two flag assignments do not differ at all, and the last call differs only by a number from 0 to 4.

This matters because the two flags belong together. If someone later adds a third piece of state to reset on exit and forgets one of the five methods, the result is a fault that shows up only when the player leaves through that particular button. The same goes for the prompt: changing a text key in four branches out of five would compile and look fine until the fifth is clicked. Nothing is wrong today; the five copies do agree, and I want that agreement to stop depending on care.

I give each rule one home. ConfirmLeaveChallenge takes the action to run on confirmation and holds the single PlayMessage call. LeaveChallenge takes a page number, clears both flags and calls ChangeBtnStatus with that page. The five branches then say only where the player wants to go, and the five Show methods say only which page they open and which number it has.

I considered going further and replacing the button comparisons with a lookup from button to page, with one method that opens a page by number. That would need a second mapping from number to the right MainLobby call, so a switch would simply take the place of the named methods. The named methods already work well as confirmation callbacks, and keeping them leaves the click chain readable next to the ordinary navigation. The duplication worth removing is in the bodies, so I stop there.

Order inside the exit is the one thing I am careful about. Today the page opens first, while inChallenge and isBotButtonLock still have their old values, and only then are the flags cleared and the bar restyled. The page-opening methods on MainLobby may well look at those flags, which would still have to be checked, so I do not move the clearing ahead of them. LeaveChallenge is therefore called after the MainLobby call in every method, and it resets inChallenge, then the lock, then the buttons, exactly in the present sequence.

Take a click on btn_shop during a challenge. At present its branch builds the prompt with ShowShop as the confirm action; on confirmation ShowShop opens the shop with argument 0, clears both flags and calls ChangeBtnStatus(2). Afterwards the branch calls ConfirmLeaveChallenge(ShowShop), which builds the same prompt with the same two keys and null in the second slot. On confirmation the shop opens with 0, then LeaveChallenge(2) clears both flags and calls ChangeBtnStatus(2). The player sees the same thing in both cases.

The loop in ChangeBtnStatus has a smaller version of the same problem. When A equals nowPage, the button gets setOnOff(true) and its BoxCollider is disabled; otherwise it gets setOnOff(false) and the collider is enabled. These are one condition and its negation. With nowPage 2, index 2 gets true and a disabled collider, while index 0 gets false and an enabled one. Naming the comparison isSelected and passing it to setOnOff, with its negation going to the collider, gives those same values for both indices. The guard on m_NowPage and the slide to openPositionX are untouched.

On the outside, MainLobby holds this panel in a public field, so it probably drives the bar through its public members. None of those change name or parameters here. The two new methods are private, as are the Show methods that use them, so no caller has anything to adapt to.

A test, or a manual pass in the lobby if the singletons make a test awkward, should cover each of the five buttons during a challenge. It should check that declining leaves both flags set and the page as it was, and that confirming opens the matching page, clears inChallenge and isBotButtonLock, and leaves only the chosen button's collider disabled. It is also worth clicking a second button straight after an exit, since a lock that stayed set would show itself there.

@@ -97,15 +97,15 @@
 		}
 		}else if(!GamePanelManager.Instance.inTransition && MainLobby.Instance.inChallenge){
 			if(btn==btn_rank){
-				GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{ShowLeaderboard , null});
+				ConfirmLeaveChallenge(ShowLeaderboard);
 			}else if(btn==btn_home){
-				GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{ShowHome , null});
+				ConfirmLeaveChallenge(ShowHome);
 			}else if(btn==btn_char){
-				GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{ShowChar , null});
+				ConfirmLeaveChallenge(ShowChar);
 			}else if(btn==btn_friend){
-				GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{ShowFriend , null});
+				ConfirmLeaveChallenge(ShowFriend);
 			}else if(btn==btn_shop){
-				GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{ShowShop , null});
+				ConfirmLeaveChallenge(ShowShop);
 			}
 		}
 
@@ -117,35 +117,43 @@
 	/// </summary>
 	private void ShowHome(){
 		MainLobby.Instance.ShowHome();
-		MainLobby.Instance.inChallenge = false;
-		MainLobby.Instance.isBotButtonLock = false;
-		ChangeBtnStatus(0);
+		LeaveChallenge(0);
 	}
 
 	private void ShowLeaderboard(){
 		MainLobby.Instance.ShowLeaderboard();
-		MainLobby.Instance.inChallenge = false;
-		MainLobby.Instance.isBotButtonLock = false;
-		ChangeBtnStatus(3);
+		LeaveChallenge(3);
 	}
 
 	private void ShowChar(){
 		MainLobby.Instance.ShowChar();
-		MainLobby.Instance.inChallenge = false;
-		MainLobby.Instance.isBotButtonLock = false;
-		ChangeBtnStatus(1);
+		LeaveChallenge(1);
 	}
 	private void ShowShop(){
 		MainLobby.Instance.ShowShop(0);
-		MainLobby.Instance.inChallenge = false;
-		MainLobby.Instance.isBotButtonLock = false;
-		ChangeBtnStatus(2);
+		LeaveChallenge(2);
 	}
 	private void ShowFriend(){
 		MainLobby.Instance.ShowFriend();
+		LeaveChallenge(4);
+	}
+
+	/// <summary>
+	/// Asks whether to leave the running challenge. onConfirm is the Show helper of the clicked
+	/// button; declining does nothing.
+	/// </summary>
+	private void ConfirmLeaveChallenge(UnityEngine.Events.UnityAction onConfirm){
+		GamePanelManager.Instance.PlayMessage(GalleTec.Localization.GetString("Common", "game_challenge") , GalleTec.Localization.GetString("GameMode", "challenge_exit"),new UnityEngine.Events.UnityAction[]{onConfirm , null});
+	}
+
+	/// <summary>
+	/// Last step of every Show helper, called once the page is open: clears the challenge and the
+	/// lock, then selects the button of the given page.
+	/// </summary>
+	private void LeaveChallenge(int page){
 		MainLobby.Instance.inChallenge = false;
 		MainLobby.Instance.isBotButtonLock = false;
-		ChangeBtnStatus(4);
+		ChangeBtnStatus(page);
 	}
 	/// <summary>
 	/// A repeat of the current page is ignored. Otherwise the selected button is switched on with
@@ -156,16 +164,9 @@
 		if(m_NowPage!=nowPage){
 			m_NowPage = nowPage;
 			for(int A = 0 ; A < mBtnStatus.Length ; A ++){
-				if(A==nowPage)
-				{
-					mBtnStatus[A].setOnOff(true);
-					mBtnStatus[A].gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					mBtnStatus[A].setOnOff(false);
-					mBtnStatus[A].gameObject.GetComponent<BoxCollider>().enabled = true;
-				}
+				bool isSelected = A==nowPage;
+				mBtnStatus[A].setOnOff(isSelected);
+				mBtnStatus[A].gameObject.GetComponent<BoxCollider>().enabled = !isSelected;
 				CocosAction.RunAction(this.gameObject,
 			                      CCEaseBackOut.Create(
 					CCMoveTo.Create(mBtnStatus[A].gameObject,0.3f,new Vector2(openPositionX[nowPage,A],0),CCCoordinate.Local)
